The add-special-test modal only lets a coach record one special test per opening. Recording several findings means reopening the screen each time and picking again from the same full list, which already includes tests just entered. Separately, the page model exposes a save-button enabled flag that is never updated, so it stays false. The modal should let the coach add a test and keep going, with the form cleared and the added test gone from the list. Finishing with an untouched form after such additions should simply close. The save-enabled state should track whether the form is valid.

Today the page model builds a pick list with a "--/--" placeholder followed by every reference detail whose header is SpecialTest, preselects the placeholder and starts with an empty result. FinishCommand checks that something other than the placeholder is selected and that the result is not null or empty. It then invokes FollowUpAction with the pair and pops the modal. CancelCommand pops without a callback. So every opening of the modal yields at most one test. NewInjuryPageModel creates the page model with a plain object initializer, so a coach who wants three special tests on one injury goes through the modal three times.

There is also a dead property. SaveButtonEnable has a backing field and raises a change notification, but nothing in the class ever assigns it. Its value is therefore the default false for the whole life of the modal. If the view binds a button's enabled state to it, as the name suggests it probably does, that binding can never turn on. The only validation a user ever sees is the alert raised after pressing finish.

Both gaps belong to the same job: collecting a selection plus a result, possibly several times, and giving the user a truthful picture of whether the current form is ready. I want one piece of state logic that answers "is a real test selected and is a result entered", used in three places. The setters of SelectedTest and EntryValue use it to keep SaveButtonEnable current. FinishCommand and a new add-and-continue command use it to validate. Having the placeholder check in one spot also means the "--/--" literal, which today appears twice and is linked only by a comment, can become a single private constant. The list and the check then cannot drift apart.

For the new command I considered making FinishCommand itself stay open and adding a separate close button, but that would change what every existing caller gets. Today one finish means one callback and a closed modal. That must keep working for NewInjuryPageModel as it is. A second command, AddAnotherCommand, is additive. It runs the same validation, invokes FollowUpAction with the current pair and then resets the form. It does not pop. FollowUpAction keeps its signature, and callers that never bind the new command see no difference apart from the save flag now moving.

The reset order matters. I first keep a reference to the added test, then set SelectedTest back to SpecialTestList.First(), clear EntryValue, and only then remove the added test from the collection. If I removed it while it was still selected, a bound picker would hold an item that is no longer in its source. It would probably push a null back into SelectedTest. Selecting the placeholder first avoids that state. The placeholder itself can never be removed, because validation rejects it before the remove is reached. So First() stays the placeholder, and the existing constructor comment about First() always having an item still holds.

Dropping the added test from the list is what stops the same test being handed over twice in one session. I only remove it after the callback has returned. If FollowUpAction throws, the catch logs it, the form keeps its values and the test stays in the list, so the user can retry. That matches how FinishCommand already behaves: it calls back before popping, so a throwing callback leaves the modal open.

Finishing after one or more additions needs a decision. With the current rules, a coach who has added two tests and then presses finish on the untouched form would get the "please select a special test" alert. That is wrong when they have simply finished. I track a private flag that turns true after a successful add-another. When that flag is set and the form is untouched, meaning no real selection and an empty result, FinishCommand closes the modal without another callback. If the coach has filled in a third test, finish behaves exactly as before: it validates, calls back once more and closes. Before any add-another the flag is false, so the old alerts appear in the old order.

The validation order stays as it is: selection first, then result. With neither filled in, only the selection alert shows. Whitespace-only results are still accepted, since the check remains string.IsNullOrEmpty. The save flag uses that same check, so the button state and the alert agree. A result of "   " enables the button and passes validation, as it passes today.

One behaviour shifts slightly. The shared selection check treats a null SelectedTest as "nothing selected". Today a null SelectedTest would make FinishCommand dereference PrimaryValue, throw, and be logged silently by the catch. With the change it shows the selection alert instead. This can only occur if a binding clears the selection. I think an alert is the more honest result there, and the flag computation needs the null check anyway, since the setter can receive null from the view.

Two examples make the difference concrete. Suppose the coach picks a test whose PrimaryValue is "A" and types "positive". Under the current lines SaveButtonEnable stays false, and finish calls FollowUpAction(A, "positive") and closes. Under the new lines SaveButtonEnable becomes true as soon as both are set, and finish gives the same single callback and close. If instead the coach uses the new command, FollowUpAction(A, "positive") runs, SelectedTest returns to the placeholder and EntryValue becomes "". SaveButtonEnable drops back to false, the list is one item shorter and the modal stays open. A following finish with nothing touched closes with no further callback.

In the constructor, SelectedTest is assigned before EntryValue. So the first flag computation sees a null result and yields false, and assigning the empty string keeps it false. That is the correct starting state. SpecialTestList's setter needs no recomputation, since only selection and result feed the flag.

The file header describes a one-test screen, and the FollowUpAction doc comment implies a single hand-over. Both need rewording. The header should mention the live save flag, the add-another flow and the fact that cancelling does not undo tests already handed over. The doc comment should say the callback may now fire several times per modal. The comment above the old placeholder comparison moves into the shared validation method, where the comparison now lives. The comment on the whitespace rule goes with it.

Outside this class, the modal's view still has to gain a control bound to AddAnotherCommand. The existing button should probably be checked for a binding to SaveButtonEnable. The new command logs under the page-model constant plus the command's own name, because no dedicated constant exists for it. Callers such as NewInjuryPageModel need no change to keep working. To benefit from repeated callbacks, their FollowUpAction should append rather than overwrite, and that is worth checking.

Tests should pin down these cases. The save flag is false initially, false with only a selection, false with only a result, and true with both, including a whitespace result. Add-another with a valid form calls back once, resets to the placeholder, clears the result and removes exactly that test. Add-another with the placeholder alerts and calls nothing. A throwing callback leaves the list and form untouched. Finish on an untouched form closes only after at least one add-another, and otherwise still alerts.

@@ -1,10 +1,13 @@
 /*
- * Backs a modal screen where the user picks one special test from the app-wide injury reference
- * details and types a result for it. The constructor builds the pick list with a "--/--"
+ * Backs a modal screen where the user picks special tests from the app-wide injury reference
+ * details and types a result for each. The constructor builds the pick list with a "--/--"
  * placeholder first, followed by every detail whose header is SpecialTest, and preselects that
- * placeholder. Each property setter raises a change notification so bound controls refresh.
+ * placeholder. Each property setter raises a change notification so bound controls refresh, and
+ * SaveButtonEnable follows whether a real test is chosen and a result entered.
  * FinishCommand checks that a real test was chosen and a result entered, hands both to
- * FollowUpAction, then closes the modal, while CancelCommand closes it without calling back.
+ * FollowUpAction, then closes the modal. AddAnotherCommand does the same checks and callback but
+ * keeps the modal open, clears the form and drops the added test from the list. CancelCommand
+ * closes without calling back; tests already handed over stay handed over.
  */
 using LorvaRel.Objects;
 using LorvaRel.Objects.Enums;
@@ -21,16 +24,20 @@
         private InjuryRefDetail _selectedTest;
         private string _entryValue;
         private bool _saveButtonEnable;
+        private bool _addedAnyTest;
+
+        // The placeholder carries only PrimaryValue, and it is recognised by comparing against
+        // this same text.
+        private const string PlaceholderValue = "--/--";
 
         Command _finishCommand;
         Command _cancelCommand;
+        Command _addAnotherCommand;
 
         public AddSpecialTestPageModel() : base(true)
         {
             var defValue = new ObservableCollection<InjuryRefDetail>();
-            // The placeholder carries only PrimaryValue, and FinishCommand recognises it by
-            // comparing against this same text.
-            defValue.Add(new InjuryRefDetail() { PrimaryValue = "--/--" });
+            defValue.Add(new InjuryRefDetail() { PrimaryValue = PlaceholderValue });
             foreach (var detail in App.InjuryRefDetails.Where(x => x.InjuryRefHeader == InjuryRefHeader.SpecialTest))
             {
                 defValue.Add(detail);
@@ -60,6 +67,7 @@
             {
                 _selectedTest = value;
                 onPropChange(nameof(SelectedTest));
+                UpdateSaveButtonEnable();
             }
         }
 
@@ -70,6 +78,7 @@
             {
                 _entryValue = value;
                 onPropChange(nameof(EntryValue));
+                UpdateSaveButtonEnable();
             }
         }
 
@@ -83,9 +92,38 @@
             }
         }
 
+        private bool HasValidSelection =>
+            SelectedTest != null && !CommonHelper.AreStringsEqual(SelectedTest.PrimaryValue, PlaceholderValue);
+
+        private void UpdateSaveButtonEnable()
+        {
+            SaveButtonEnable = HasValidSelection && !string.IsNullOrEmpty(EntryValue);
+        }
+
+        private bool ValidateEntry()
+        {
+            // Selection is checked before the result, so with neither filled in only the
+            // selection alert shows, and the modal stays open.
+            if (!HasValidSelection)
+            {
+                SimpleAlert(AppResources.PleaseSelectASpecialTestAndEnterResult);
+                return false;
+            }
+
+            // Only null or empty text is rejected; a whitespace-only result passes.
+            if (string.IsNullOrEmpty(EntryValue))
+            {
+                SimpleAlert(AppResources.PleaseEnterValidResult);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Set by the caller before finishing; if left null, finishing still closes the modal but
-        /// the choice is passed nowhere.
+        /// the choice is passed nowhere. It may be called several times per modal when
+        /// AddAnotherCommand is used.
         /// </summary>
         public Action<InjuryRefDetail, string> FollowUpAction { get; set; }
 
@@ -94,18 +132,16 @@
             try
             {
 
-                // Selection is checked before the result, so with neither filled in only the
-                // selection alert shows, and the modal stays open.
-                if (CommonHelper.AreStringsEqual(SelectedTest.PrimaryValue, "--/--"))
+                // Once at least one test has been handed over through AddAnotherCommand, an
+                // untouched form means the user is done, so close without another callback.
+                if (_addedAnyTest && !HasValidSelection && string.IsNullOrEmpty(EntryValue))
                 {
-                    SimpleAlert(AppResources.PleaseSelectASpecialTestAndEnterResult);
+                    await Navigation.PopModalAsync();
                     return;
                 }
 
-                // Only null or empty text is rejected; a whitespace-only result passes.
-                if (string.IsNullOrEmpty(EntryValue))
+                if (!ValidateEntry())
                 {
-                    SimpleAlert(AppResources.PleaseEnterValidResult);
                     return;
                 }
 
@@ -125,5 +161,33 @@
         {
             await Navigation.PopModalAsync(); 
         }));
+
+        public Command AddAnotherCommand => _addAnotherCommand ?? (_addAnotherCommand = new Command(() =>
+        {
+            try
+            {
+                if (!ValidateEntry())
+                {
+                    return;
+                }
+
+                var addedTest = SelectedTest;
+
+                // The callback runs before the reset, so if it throws, the catch logs the error
+                // and the form keeps its values for another try.
+                FollowUpAction?.Invoke(addedTest, EntryValue);
+                _addedAnyTest = true;
+
+                // Go back to the placeholder before removing, so the picker never holds an item
+                // that is no longer in its list. The placeholder itself is never removed.
+                SelectedTest = SpecialTestList.First();
+                EntryValue = string.Empty;
+                SpecialTestList.Remove(addedTest);
+            }
+            catch (Exception ex)
+            {
+                App.GlobalLog(ex, NewRelicConstant.ADD_SPECIAL_TEST_PAGEMODEL + NewRelicConstant.DOT + nameof(AddAnotherCommand));
+            }
+        }));
     }
 }
